The tests that modify applied sheathing ignore whether applying it worked, so a broken set-up shows up later as a misleading failure or not at all. Set-up failures should be reported as such, and a wrong division count should name the part and the recorded divisions.

The modification tests first run `cApplySheathing`, because the outer part needs a division at 0.5 for the modification to replace. The `Result` of that run is dropped, and the helper goes straight on to pick `outer.Id`. If applying ends Cancelled, the test carries on with an undivided part. Whatever fails afterwards then points at the modification, and a test whose modification divides the part anyway could probably pass on a false premise. `DivisionOf` has a related weakness. It nests two `Assert.Single` calls, one for the `PartMaker` of the part and one for its curve, and neither is given the id of the part or a summary of the divisions the model holds.

I check the set-up where it happens. The helper keeps the `Result` of the run and asserts that it is Succeeded, with a message that names the command and the actual result. It then asserts that the outer part's division lies at z = 0.5, since a run can report success and still cut at the wrong height. Writing to a test output helper would be the other way, but both methods are static, and output beside a vague failure is weaker than a failure that explains itself.

`DivisionOf` keeps its strictness: exactly one `PartMaker` must contain the part, and it must have exactly one curve. I fold both conditions into one `Assert.True`, because that overload takes a message. The message gives the part id and, for every recorded division, its part ids and its number of curves. An empty model needs no special case, as the message then reports 0 divisions and an empty list. The signature and the returned curve stay the same, so callers need no change.

Suppose `cApplySheathing` ends Cancelled. Today nothing happens at that line, whereas the new check stops there and says that `cApplySheathing` ended Cancelled. Suppose instead that part 12 is divided by two curves and part 14 by one. Today the outer `Assert.Single` fails without mentioning part 12. The new message says that part 12 should have one division with one curve, but that the model records 2 divisions: [12] by 2 curves and [14] by 1. These are checks inside test helpers, so the tests that use them are what exercises them, and I see no need for a separate test.

@@ -377,7 +377,11 @@
         selection.AddPick(wall.Id);
         // Applying sheathing first gives the outer part a division at 0.5 for the modification to
         // replace.
-        Run(model, nameof(cApplySheathing));
+        var applied = Run(model, nameof(cApplySheathing)).Result;
+        // A failed set-up is reported here, so that it is not taken for a fault of the
+        // modification.
+        Assert.True(applied == Result.Succeeded, $"Set-up: {nameof(cApplySheathing)} ended {applied}, so there is no applied sheathing to modify.");
+        Assert.All(DivisionOf(model, outer).Tessellate(), p => Assert.Equal(0.5, p.Z, 6));
         selection.AddPick(outer.Id);
         if (openings)
         {
@@ -401,8 +405,19 @@
         test(model, outer, result);
     });
 
-    private static Curve DivisionOf(CopingModel model, Part part) =>
-        Assert.Single(Assert.Single(model.Document.Elements.OfType<PartMaker>(), x => x.DividedElementIds.Contains(part.Id)).DivisionCurves);
+    /// <summary>
+    /// The single curve of the part's single division. Any other count fails with a list of the recorded divisions.
+    /// </summary>
+    private static Curve DivisionOf(CopingModel model, Part part)
+    {
+        var divisions = model.Document.Elements.OfType<PartMaker>().ToList();
+        var own = divisions.Where(x => x.DividedElementIds.Contains(part.Id)).ToList();
+        var recorded = string.Join("; ", divisions.Select(x =>
+            "[" + string.Join(", ", x.DividedElementIds.Select(id => id.Value)) + "] by " + x.DivisionCurves.Count() + " curve(s)"));
+        Assert.True(own.Count == 1 && own[0].DivisionCurves.Count() == 1,
+            $"Part {part.Id.Value} should have one division with one curve, but the model records {divisions.Count} division(s): {recorded}");
+        return own[0].DivisionCurves.Single();
+    }
 
     private static SheathingConfigurationVM SavedOsb() =>
         PartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>.GetRepository().Configurations.Single(x => x.Item.ConfigurationName == "OSB").Item;
